A button field can hold several widgets, but its page and its four geometry values always come from the first one, and writing them always changes the first one. Code that works through the field cannot reach the position of any other widget.

Let a caller choose which widget the field's page and geometry refer to, for both reading and writing. Fields where nobody chooses must behave as today, including a field without widgets. Choosing a position that holds no widget should be refused with an out-of-range error, and a copied button field should keep the choice.

The field presents itself as one object with a page and four geometry values, but it stores none of these. PageIndex, xcepwc, xcepwd, xcepwe and xcepwf all go to the widget list, take its first entry, and read or write there. When the list is empty, PageIndex reports 0, the geometry values report -1, and writes are silently dropped. For a button with a single widget that is exactly right.

The trouble starts with the second widget. All ten accessors call First(), so nothing at field level can address another entry. The existing comment on PageIndex even says that other widgets keep their own pages, which is true, but the field gives no way to ask for them. A caller has to go into the widget list and handle the widget directly, casting to aieutd for the geometry as these accessors do themselves.

I want one setting that says which widget the field currently speaks for. A zero-based integer, SelectedWidgetIndex, fits because the widgets already live in an ordered list. It starts at 0, which is the entry First() returns, so a field on which nobody touches the setting reads and writes the same widget as before.

An alternative is a set of methods that take a widget position, one pair per value. That would add many members, and it would not help code that handles the field through an interface such as aieutd and only knows the plain properties. With a selection, that code keeps using the same five properties and gets the chosen widget. Another alternative is to hold a reference to the chosen widget, but a reference would mean nothing to a copied field, whose widgets are probably separate objects, while a position carries over directly.

Take a field with two widgets, the first on page 0 with xcepwc at 10, the second on page 3 with xcepwc at 72. Under the present lines the field reports PageIndex 0 and xcepwc 10, and assigning 80 to xcepwc changes the first widget. Under the new lines the answers are the same until SelectedWidgetIndex becomes 1. From then on the field reports 3 and 72, and assigning 80 changes the second widget and leaves the first at 10.

The empty field needs care. Today the test is whether Count equals 0. The new getters test whether the selected index is at or beyond Count, and the setters write only when it is below Count. With no widgets and the starting index of 0, 0 >= 0 holds, so PageIndex still gives 0, the geometry still gives -1, and assignments are still ignored. With one widget and index 0 the getter test is false and the first entry is used.

A bad choice should fail where it is made. If the setter accepted anything, a negative index would only blow up later, when some unrelated code reads a coordinate, and an index past the end would look like a field without widgets. So the setter throws ArgumentOutOfRangeException for a negative value and for any nonzero value at or above Count. Zero is always allowed, because it is the starting value even on an empty field, and code that resets the selection should not have to check the list first.

The list can probably still change after a choice has been made. If index 1 is selected and the list then shrinks to one widget, the getters see 1 >= 1 and answer as they do for a missing widget, and the setters do nothing. I prefer that to quietly falling back to the first widget, since a write meant for one widget would then move a different one. Setting the index back to 0 restores normal behaviour.

The copying constructor has to carry the setting along. Otherwise a copy of a field that reports page 3 would report page 0, although it is meant to be the same field. The parameter is typed as aieutc, which knows nothing of a selection, so I take the index only when the source is itself a PdfButtonFormField and leave it at 0 for any other kind. I copy the backing field directly instead of going through the checked setter, so that copying a field whose selection has gone stale does not start throwing. This relies on the copied widgets being in the same order as the source's, which should be confirmed at the top of that constructor.

Changing the selection does not alter the form, only which part of it the field shows, so the new setter does not notify the document. One thing still has to be checked: if the document side reads page or geometry through the field while handling an update, it will now get the selected widget's values. That is probably harmless, but whoever selects a widget and then changes field-level settings should know about it, and a caller can always put the index back to 0 first.

Several comments stop being true and have to be reworded. The opening description says geometry and page belong to the first widget, the comments inside PageIndex say that only the first widget's page is read or written, and the one in xcepwc says the value comes only from the first widget. I word them around the selected widget and mention the first one as the starting choice. The doc comment on the new property also states that the document is not told, because the setters for appearance, flags, dictionary number and name do push an update.

Tests should pin the default first: two widgets, no selection, all five values from the first. Then select 1, read all five, write all five, and confirm that only the second widget changed. An empty field should give 0 and -1, accept index 0 and refuse index 1; a negative index should be refused everywhere, and a refused value should leave the previous selection in place. Finally, a copy made while index 1 is selected should report the second widget's values, and removing that widget from the list should bring back -1 and not an exception.

@@ -1,6 +1,7 @@
 /*
- * Models a PDF form button field whose geometry and page are read from and written to the first of
- * its widgets, while appearance, flags, dictionary number and name live on the field itself. Those
+ * Models a PDF form button field whose geometry and page are read from and written to one of its
+ * widgets, the first unless SelectedWidgetIndex says otherwise, while appearance, flags,
+ * dictionary number and name live on the field itself. Those
  * four setters store the value and then push the whole field to the owning document through
  * UpdateFormField, but only once both DocumentId and xckldg are set. Before that, changes stay
  * local. The document reference and document id are pushed down to every widget, so the parent and
@@ -172,26 +173,45 @@
 
         public UInt32 ObjNum { get; set; }
 
+        /// <summary>
+        /// Zero-based position in xcepwg of the widget whose page and geometry this field reads and
+        /// writes. Starts at 0, the first widget. Changing it does not notify the document.
+        /// </summary>
+        public Int32 SelectedWidgetIndex
+        {
+            get { return _selectedWidgetIndex; }
+            set
+            {
+                // 0 is accepted even without widgets, because it is the starting value.
+                if (value < 0 || (value != 0 && value >= xcepwg.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The form field has no widget at this index.");
+                }
+
+                _selectedWidgetIndex = value;
+            }
+        }
+
         public UInt32 PageIndex
         {
             get
             {
-                // With no widgets there is no page to report, so 0 is returned and a set is
-                // ignored.
-                if (xcepwg.Count == 0)
+                // With no widget at the selected index there is no page to report, so 0 is
+                // returned and a set is ignored.
+                if (_selectedWidgetIndex >= xcepwg.Count)
                 {
                     return 0;
                 }
 
-                // Only the first widget's page is read or written; other widgets keep their own
+                // Only the selected widget's page is read or written; other widgets keep their own
                 // pages.
-                return xcepwg.First().PageIndex;
-            }
-            set
-            {
-                if (xcepwg.Count != 0)
-                {
-                    xcepwg.First().PageIndex = value;
+                return xcepwg[_selectedWidgetIndex].PageIndex;
+            }
+            set
+            {
+                if (_selectedWidgetIndex < xcepwg.Count)
+                {
+                    xcepwg[_selectedWidgetIndex].PageIndex = value;
                 }
             }
         }
@@ -203,19 +223,19 @@
             get
             {
                 // -1 marks "no widget"; like the other three geometry properties, the value comes
-                // only from the first widget.
-                if (xcepwg.Count == 0)
+                // only from the selected widget.
+                if (_selectedWidgetIndex >= xcepwg.Count)
                 {
                     return -1;
                 }
 
-                return ((aieutd)xcepwg.First()).xcepwc;
-            }
-            set
-            {
-                if (xcepwg.Count != 0)
-                {
-                    ((aieutd)xcepwg.First()).xcepwc = value;
+                return ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwc;
+            }
+            set
+            {
+                if (_selectedWidgetIndex < xcepwg.Count)
+                {
+                    ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwc = value;
                 }
             }
         }
@@ -224,18 +244,18 @@
         {
             get
             {
-                if (xcepwg.Count == 0)
+                if (_selectedWidgetIndex >= xcepwg.Count)
                 {
                     return -1;
                 }
 
-                return ((aieutd)xcepwg.First()).xcepwd;
-            }
-            set
-            {
-                if (xcepwg.Count != 0)
-                {
-                    ((aieutd)xcepwg.First()).xcepwd = value;
+                return ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwd;
+            }
+            set
+            {
+                if (_selectedWidgetIndex < xcepwg.Count)
+                {
+                    ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwd = value;
                 }
             }
         }
@@ -244,18 +264,18 @@
         {
             get
             {
-                if (xcepwg.Count == 0)
+                if (_selectedWidgetIndex >= xcepwg.Count)
                 {
                     return -1;
                 }
 
-                return ((aieutd)xcepwg.First()).xcepwe;
-            }
-            set
-            {
-                if (xcepwg.Count != 0)
-                {
-                    ((aieutd)xcepwg.First()).xcepwe = value;
+                return ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwe;
+            }
+            set
+            {
+                if (_selectedWidgetIndex < xcepwg.Count)
+                {
+                    ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwe = value;
                 }
             }
         }
@@ -264,18 +284,18 @@
         {
             get
             {
-                if (xcepwg.Count == 0)
+                if (_selectedWidgetIndex >= xcepwg.Count)
                 {
                     return -1;
                 }
 
-                return ((aieutd)xcepwg.First()).xcepwf;
-            }
-            set
-            {
-                if (xcepwg.Count != 0)
-                {
-                    ((aieutd)xcepwg.First()).xcepwf = value;
+                return ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwf;
+            }
+            set
+            {
+                if (_selectedWidgetIndex < xcepwg.Count)
+                {
+                    ((aieutd)xcepwg[_selectedWidgetIndex]).xcepwf = value;
                 }
             }
         }
@@ -306,6 +326,12 @@
             // Written to the backing field directly, because the xcepwq setter does not store the
             // value.
             _value = other.xcepwq;
+            // Only button fields carry a selection; a copy of any other field starts at 0.
+            PdfButtonFormField otherButton = other as PdfButtonFormField;
+            if (otherButton != null)
+            {
+                _selectedWidgetIndex = otherButton._selectedWidgetIndex;
+            }
         }
 
         internal PdfButtonFormField(IronSoftware.IDocumentId documentId, UInt32 objNum, String name, String value, IEnumerable<aieute> widgets)
@@ -355,6 +381,7 @@
         private String _defaultAppearance = null;
         private String _name = null;
         private Int32 _dictionaryNumber = 0;
+        private Int32 _selectedWidgetIndex = 0;
         private aieutx _document = null;
         private String _value = null;
         private IronSoftware.IDocumentId _documentId;
